Let users type signed amounts and bare fractions into the monetary entry. Today a leading minus or point is refused as soon as it is typed, so keying "-12.5" leaves "12.5" and ".5" leaves "5", and the last digit of "-5" cannot be backspaced. A wrong amount then looks correct.

Anything that can still grow into an accepted number should stay while it is typed, but not count as valid. When the entry loses focus or is validated, the unfinished part should go. A refused keystroke in an emptied entry should leave it empty, not bring back an old amount.

The handler judges every text change as if it were a finished number. The pattern takes an optional sign, but it then demands either digits or a point followed by digits. A person types one character at a time, so the text passes through states the pattern refuses, and each refusal immediately puts the remembered value back.

With "-12.5" keyed into a fresh entry, the first change delivers "-". It does not match, the remembered value is still null, and the text becomes null. The following changes deliver "1", "12", "12." and "12.5", all of which match. The entry ends up holding "12.5" with IsValid true. The sign is gone and nothing marks the loss. Keying ".5" goes the same way: the point is wiped and the entry holds "5", ten times the intended amount.

Deleting has the mirror problem. If the entry holds "-5" and the user presses backspace, the text is "-", which fails, and "-5" comes back. The same happens with "2e3", where "2e" is refused. So the pattern describes numbers that can be pasted or set from code, but that can neither be typed nor erased from the end.

Loosening the existing pattern until it accepts "-" is the short way, but IsValid comes straight from that pattern, and a form would then take a lone sign as an amount. I keep the number pattern as the only judge of validity and add a second one, UnfinishedRegex, for text that is not yet a number but can become one. The decision to keep the text and the decision to call it valid become two separate questions.

The unfinished forms are few. Before any digit there can be a sign, a point, or a sign and a point. After a full mantissa there can be an "e", with or without its own sign. The "12." state needs nothing, because the number pattern already allows a point with no digits behind it. I include the exponent because the pattern accepts it when complete, and leaving it out would keep "2e3" impossible to backspace. The second pattern captures the mantissa in a group called number, so the same match can tell what is worth keeping.

The remembered value has to change meaning as well. If it held only complete numbers, typing "-" and then a stray "a" would throw the sign away together with the letter. It should hold the last text that was accepted, finished or not, so "-a" goes back to "-". I rename the private field to _lastAcceptedText, since the old name would no longer be true.

That makes the present shortcut wrong. It reports IsValid true whenever the text equals the remembered value, which holds only while that value is always a number. With "-" remembered, putting it back would mark the entry valid. I drop the shortcut and match again. For a complete number the answer is the same as today, at the cost of one more match of a short string. Putting text back cannot loop, because whatever is remembered has already passed one of the two patterns or is null, and null takes the empty branch.

The empty branch needs one more step. Today it leaves the remembered value alone, so after typing "5", clearing the entry and pressing "a", the "5" returns. With unfinished text remembered too, an abandoned "-" could reappear the same way. Forgetting the value when the entry becomes empty solves both, and a refused keystroke then leaves an emptied entry empty. A letter typed over a selected "5" still brings "5" back, because the text never passes through empty there.

Unfinished text must not outlive the typing. On focus loss I pass the text through DropUnfinishedPart before NumberHelper.FormatMonetaryEdit sees it. "2e-" becomes "2", "-5e" becomes "-5", and "-" or "-." becomes an empty string, which the formatter probably already receives whenever a cleared entry loses focus. The comparison afterwards still uses the original text, so a result that differs from "-" is written back. Text that is not unfinished comes out of the helper untouched, so a finished number is formatted as it is now. I prefer this to restoring an earlier number: someone who backspaces "-5" to "-" and leaves has deleted the amount and should not see it return.

Validation can also be asked for while the entry still has focus, for example from a submit button that does not take it. TriggerValidate therefore settles the text in the same way before running the check. Otherwise the form would be refused with IsValid false and no message, since the label is refreshed only in the empty branch. Showing the label on every leading minus would be noise, so I add no label call. It remains to be checked that nothing calls TriggerValidate on each keystroke, because that would wipe the sign again.

Two form pages add this behavior to their validation lists with a parameterless constructor, and both should gain this without touching their code. I see no reason for a switch: the accepted numbers stay the same, and only the way to reach them opens up. One difference to know about is that anything bound to the entry's text may now see "-" for longer than an instant. IsValid is false during that time, which is the signal a form should go by.

Tests should feed the entry one change at a time. The sequence "-", "-1", "-12" should keep every step, with IsValid false, then true, then true. "-" followed by "-a" should end at "-" and still be invalid. "-5" cut to "-" should stay, and "5", then empty, then "a" should end empty. Calling TriggerValidate on "2e" should leave "2" and report valid, and on "-" should leave the entry empty and valid. Text such as "1.2.3" after "1.2" should still go back to "1.2".

@@ -1,9 +1,11 @@
 /*
  * Keeps a monetary entry limited to numeric text. Each text change is matched against the number
- * pattern: a match is remembered as the last valid value, and a non-match puts that value back
- * into the entry. On losing focus, the text is reformatted through
- * NumberHelper.FormatMonetaryEdit, and writing it back raises another text change that goes
- * through the same check. Both handlers are attached together and removed together on detach.
+ * pattern and against the pattern of a number that is still being typed, such as "-" or "2e". A
+ * match of either is remembered as the last accepted text, and anything else puts that text back
+ * into the entry. Unfinished text is kept but is not valid. On losing focus, the unfinished part
+ * is dropped and the rest is reformatted through NumberHelper.FormatMonetaryEdit, and writing it
+ * back raises another text change that goes through the same check. Both handlers are attached
+ * together and removed together on detach.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,15 +26,24 @@
         /// </summary>
         private static readonly Regex Regex = new Regex("^[\\+\\-]?((\\d+(\\.\\d*)?)|(\\.\\d+))(e[\\+\\-]?\\d+)?$");
 
+        /// <summary>
+        /// Accepts text that is not a number yet but can become one by typing on: a sign, a point or
+        /// both before the first digit, or a number whose exponent has no digits. "-", "-." and "2e-"
+        /// match, while "-5" and "abc" do not. The "number" group holds the part before the
+        /// unfinished exponent and is empty for the other forms.
+        /// </summary>
+        private static readonly Regex UnfinishedRegex = new Regex("^([\\+\\-]?\\.?|(?<number>[\\+\\-]?((\\d+(\\.\\d*)?)|(\\.\\d+)))e[\\+\\-]?)$");
+
         #endregion Properties
 
         #region Fields
 
         /// <summary>
-        /// Null until the first match, so a first invalid keystroke sets the text to null, which
-        /// takes the empty branch when that change is handled.
+        /// The last complete or unfinished number seen in the entry. Null until the first match and
+        /// again once the entry is emptied, so an invalid keystroke in an empty entry sets the text
+        /// to null, which takes the empty branch when that change is handled.
         /// </summary>
-        private string _lastValidNumber;
+        private string _lastAcceptedText;
 
         private EventHandler<FocusEventArgs> _unfocused;
 
@@ -49,7 +60,8 @@
 
                 var text = myEntryText.Text;
 
-                var formatedText = NumberHelper.FormatMonetaryEdit(text);
+                // Nobody is typing any more, so an unfinished part such as a lone sign is dropped.
+                var formatedText = NumberHelper.FormatMonetaryEdit(DropUnfinishedPart(text));
 
                 // Assigning only when the text differs avoids an extra TextChanged round.
                 if (formatedText != text)
@@ -77,28 +89,24 @@
 
             if (string.IsNullOrEmpty(text))
             {
+                // An emptied entry starts afresh, so a later revert does not bring old text back.
+                _lastAcceptedText = null;
+
                 IsValid = true;
                 RefreshValidationLabel(myEntryText, IsValid, "ValidationInvalidFormat");
                 return;
             }
 
-            // The last accepted value, which is what the revert below sets the text back to, is
-            // valid without matching it again.
-            if (text.Equals(_lastValidNumber))
-            {
-                IsValid = true;
-                return;
-            }
-
+            // Only a complete number is valid, also when the revert below puts unfinished text back.
             IsValid = Regex.IsMatch(text);
 
-            if (IsValid)
+            if (IsValid || UnfinishedRegex.IsMatch(text))
             {
-                _lastValidNumber = text;
+                _lastAcceptedText = text;
             }
             else
             {
-                myEntryText.Text = _lastValidNumber;
+                myEntryText.Text = _lastAcceptedText;
             }
         }
 
@@ -113,7 +121,38 @@
                 return;
             }
 
+            var myEntryText = (Entry)sender;
+
+            var text = myEntryText.Text;
+
+            var settledText = DropUnfinishedPart(text);
+
+            // The entry can still have focus here, so unfinished text is settled before the check.
+            if (settledText != text)
+            {
+                myEntryText.Text = settledText;
+            }
+
             OnEntryTextChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Reduces unfinished text to the number it already contains
+        /// </summary>
+        /// <param name="text">Text of the entry</param>
+        /// <returns>
+        /// "2" for "2e-", an empty string for "-" or ".", and any text that is not unfinished as it is
+        /// </returns>
+        private static string DropUnfinishedPart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var match = UnfinishedRegex.Match(text);
+
+            return match.Success ? match.Groups["number"].Value : text;
         }
     }
 }
